Pen pressure from the tablet is used exactly as the driver reports it: the raw value is scaled linearly onto 0..1 and handed to the painter. There is no way to change the feel of the pen. Artists whose hand is light or heavy relative to the tablet cannot soften or stiffen the response. A resting pen always leaves a faint mark, because the faintest touch already counts as pressure. Wanted: an adjustable pressure response, with a curve and a threshold below which touches read as zero. The defaults must keep today's readings exactly.

Today `Pressure()` reads the newest queued packet. It turns the raw value into `((int)raw - _range.Min) / (_range.Max - _range.Min)`, clamps that to 0..1, stores it in `_last` and returns it. `_last` starts at -1.0 and `Stop()` resets it to -1.0, so a negative result means the pen has not reported since the context opened. The painting side probably relies on that sign to tell "no pen data" from "pen up". Between those two facts there is nothing but a straight line. Whatever curve the tablet hardware happens to have is what the brush gets.

That gap belongs to this class's own job. The class exists to turn Wintab's raw pressure into a usable 0..1 value, so how that value is shaped is its concern too. Shaping it at each call site in the painting code would scatter the same arithmetic wherever pressure is read. It would also leave the negative "no data yet" value exposed to maths it should never go through.

I want two settings, both serving one purpose, the pressure response. The first is a curve exponent, where 1 is linear. Above 1 the user has to press harder for the same value, and below 1 a light touch goes further. The second is a dead zone: the fraction of the range that reads as zero, with the rest stretched back over 0..1 so full pressure still reaches 1. The order matters. The dead zone comes first, on the linear value, so its meaning does not depend on the curve. Then the curve is applied to the stretched value.

Both become public static properties, `Curve` and `DeadZone`, next to `Report`. Their setters clamp the value. The curve stays within 0.2..5, because an exponent of 0 or below would map every touch to 1 or blow up at 0. The dead zone stays within 0..0.9, so `1.0 - _deadZone` is never zero or negative when I divide by it. A NaN would pass straight through `Math.Max`/`Math.Min` and poison every reading, so a NaN resets the setting to its default: 1 for the curve, 0 for the dead zone. The bounds live as named constants beside the Wintab ones, with a comment on why the dead zone stops short of 1.

One design choice is where the shaping happens. The obvious spot is the line that assigns `_last`. But `_last` is also what is returned when no new packet has arrived, so a changed curve would only take effect once the pen sends something. Instead I keep `_last` as the linear pressure and apply the response on every return, through a small private `Shape` helper. Adjusting the setting then shows at once, even with the pen held still. The negative sentinel is passed through untouched, because the return is `_last < 0.0 ? _last : Shape(_last)`. Anything reading the sign to mean "not reported yet" keeps working.

Inside `Shape`, a linear value at or below the dead zone returns exactly 0.0. Anything above it becomes `(linear - _deadZone) / (1.0 - _deadZone)`, which lies in (0, 1], and then goes through `Math.Pow(stretched, _curve)`. With a positive exponent the result stays within 0..1, so the existing promise of "0..1" on `Pressure()` still holds. I extend its doc comment to say the value is shaped by the two settings.

The defaults have to leave everything as it is. With `_deadZone` at 0.0, a linear 0 hits the `<=` branch and returns 0.0, which is what it returns today. Any other value divides by 1.0 and then goes through `Math.Pow(x, 1.0)`, which gives back x exactly. So with nobody touching the new properties, every reading is bit for bit what it was. The 0.0 branch also keeps `Math.Pow` away from 0 with small exponents.

Take a worked example on a range with Min 0 and Max 1023. A raw 512 gives a linear 512/1023, about 0.5005, and that is what the present code returns. With the defaults the new code returns the same 0.5005. With `Curve` at 2 it returns about 0.2505, and with `DeadZone` at 0.1 and the curve at 1 it returns (0.5005 - 0.1) / 0.9, about 0.445. A raw 50 is about 0.0489 linear. Today that is what comes back, a faint stroke. With a 0.1 dead zone it is at or below the threshold and comes back as exactly 0. A raw 1023 stays 1 whatever the settings, since the stretched value is 1 and 1 to any power is 1.

`Stop()` and `Start()` open and close contexts, but the two settings describe the user's hand, not the driver session. I leave them alone on `Stop()` and say so in its comment, next to the existing note that pressure reads negative again. Restarting the tablet from the command therefore does not silently throw away a chosen feel. The comment in `Pressure()` gives the 512-of-1023 example as "about 0.5", so I qualify it as the value before the response is applied; with a non-default curve that sentence would otherwise be false.

Nothing the other code does today changes. The command still calls `Running`, `Start()`, `Report` and `Stop()` with the same meanings, and the session still calls `Pressure()` and reads `Running`. Offering the settings to users, for example as command options, is a natural follow-up. It needs nothing more from this class than the two properties.

A test should pin down several things. With default settings, `Shape` is the identity on 0, 1 and a midpoint. The negative sentinel survives any curve and dead zone. A dead zone of 0.1 maps 0.05 and 0.1 to 0 and 1 to 1. A curve of 2 maps 0.5 to 0.25. Setting `Curve` to 0, 100 or NaN reads back as 0.2, 5 and 1. Setting `DeadZone` to -1, 1 or NaN reads back as 0, 0.9 and 0.

@@ -12,6 +12,12 @@
         /// alone.
         /// </summary>
         const uint WTI_DEFCONTEXT = 3, WTI_DEVICES = 100, DVC_NPRESSURE = 15, PK_NORMAL_PRESSURE = 0x0400;
+
+        /// <summary>
+        /// Bounds for the pressure response: the curve exponent, and the largest dead zone, which
+        /// stays below 1 so the rest of the range can still be stretched over 0..1.
+        /// </summary>
+        const double MinCurve = 0.2, MaxCurve = 5.0, MaxDeadZone = 0.9;
 
         /// <summary>LOGCONTEXTW (212 bytes) with only the field set here: which data a packet holds.</summary>
         [StructLayout(LayoutKind.Explicit, Size = 212)]
@@ -44,12 +50,36 @@
 
         static IntPtr _context;
         static Axis _range;
+        /// <summary>The latest pressure as the pen reports it, before the response is applied.</summary>
         static double _last = -1.0;
+        static double _curve = 1.0, _deadZone = 0.0;
 
         public static bool Running => _context != IntPtr.Zero;
 
         /// <summary>Why the last Start failed.</summary>
         public static string Report { get; private set; } = "";
+
+        /// <summary>
+        /// Exponent of the pressure response: 1 is linear, above 1 needs a firmer press for the
+        /// same value, below 1 a lighter one. Kept within 0.2..5; a value that is not a number
+        /// resets it to 1.
+        /// </summary>
+        public static double Curve
+        {
+            get => _curve;
+            set => _curve = double.IsNaN(value) ? 1.0 : Math.Max(MinCurve, Math.Min(MaxCurve, value));
+        }
+
+        /// <summary>
+        /// Fraction of the pen's range that reads as no pressure, so a resting pen does not paint;
+        /// the rest is stretched over 0..1. Kept within 0..0.9; a value that is not a number
+        /// resets it to 0.
+        /// </summary>
+        public static double DeadZone
+        {
+            get => _deadZone;
+            set => _deadZone = double.IsNaN(value) ? 0.0 : Math.Max(0.0, Math.Min(MaxDeadZone, value));
+        }
 
         /// <summary>Opens a context on the pen; false (with <see cref="Report"/>) when there is none.</summary>
         public static bool Start()
@@ -79,18 +109,32 @@
         {
             if (Running) WTClose(_context);
             _context = IntPtr.Zero;
-            // Pressure reads negative again until a new context reports.
+            // Pressure reads negative again until a new context reports. The curve and dead zone
+            // describe the user's hand, not the context, so they stay.
             _last = -1.0;
         }
 
-        /// <summary>The latest pressure, 0..1; negative before the pen has reported any.</summary>
+        /// <summary>
+        /// The latest pressure, 0..1, shaped by <see cref="DeadZone"/> and <see cref="Curve"/>;
+        /// negative before the pen has reported any.
+        /// </summary>
         public static double Pressure()
         {
             // Only the newest queued packet is read; with none, the last value stays. Min 0, Max
-            // 1023 and raw 512 give about 0.5.
+            // 1023 and raw 512 give about 0.5 before the response is applied.
             if (Running && WTQueuePacketsEx(_context, out _, out uint newest) && WTPacket(_context, newest, out uint raw))
                 _last = Math.Max(0.0, Math.Min(1.0, (double)((int)raw - _range.Min) / (_range.Max - _range.Min)));
-            return _last;
+            // The response is applied on each read, so a changed setting counts from the next
+            // call even while the pen sends nothing new.
+            return _last < 0.0 ? _last : Shape(_last);
+        }
+
+        /// <summary>Maps pressure 0..1 through the dead zone and then the curve; the result stays in 0..1.</summary>
+        static double Shape(double linear)
+        {
+            if (linear <= _deadZone) return 0.0;
+            double stretched = (linear - _deadZone) / (1.0 - _deadZone);
+            return Math.Pow(stretched, _curve);
         }
 
         static bool Fail(string why)
